Merging changes to one key into a net summary has gaps. Adding a key and then replacing its value in the same batch throws, though it is a legal sequence and should read as an addition with the latest value. A key that gets its very same old value back, after a removal or a replacement, is still reported as replaced; it should leave no entry. When a whole batch is merged and one key clashes, earlier keys stay merged; it should be taken entirely or not at all. A key repeated within one list of pairs should count as one change. Impossible sequences must keep throwing.

The point of these two classes is that a batch ends as at most one net change per key. The merging itself sits in Update, which switches on the action already recorded and then on the incoming one. It reads like a table of pairs, and three of those pairs throw InvalidOperationException: Added then Replaced, Removed then Replaced, and Replaced then Added.

Two of those three rejections are right. A key that has been removed cannot be replaced, and a key that has just been replaced is still present, so it cannot be added. Added then Replaced is different, because it is what happens whenever code puts a key in and then assigns a better value to it before the batch closes. Nothing about that sequence is inconsistent, and throwing there turns ordinary use into a failure.

The correct net result follows from looking at the key from outside the batch. Before the batch the key is absent, afterwards it is present with the latest value, so the entry stays Added, keeps its old value and takes the new one. With values: for key "a", Added with old null and new Y1, followed by Replaced with Y2, throws today and leaves Y1 recorded. With the new rules the entry is Added, OldValue null, NewValue Y2.

The second gap is the opposite kind: too much is reported. OnUpdate already drops the entry when Added is followed by Removed, because the key is back where it started. The same reasoning holds for Removed with old X followed by Added with the same X, yet that ends as Replaced with X on both sides. Replaced from X to Y and then back to X ends the same way. NotifyDictionary checks IsModified before it goes on to its callback, so a batch that cancels out completely should come out as unmodified there.

I compare by reference for this. TValue is constrained to a class and nothing here says what equality means for it, so calling Equals would let a value type's author hide a genuine swap of instances from subscribers. Reference identity only claims that the very same object is back, which is the safe reading. Two equal but distinct objects are therefore still reported as a replacement.

One case needs care. A single Replaced from X to X is recorded today, and somebody may assign the same object on purpose to make listeners refresh. I leave that alone: the first change for a key is always recorded, and a later change only cancels the entry if it really moves the value, meaning the recorded new value differs from the incoming one while the old value matches it. So X to X repeated stays one Replaced entry, as it is now. It also means that replaying an instance into itself never removes an entry while its own list is being enumerated.

A removal must never count as bringing an old value back, even when both references happen to be null. For an entry that is Removed or Replaced, the key existed at the start, so an incoming Removed leaves a real difference. I exclude that action explicitly instead of trusting that null never turns up as an old value.

The third gap is partial merging. Replaying another instance calls the single-key OnUpdate once per entry, and each call may throw. Say the receiver holds Replaced for "b" and the incoming summary holds Added for "a" and then Added for "b". Today "a" is merged first and "b" then throws, so the receiver is left with half of a batch and the caller has no way to tell which half. Under the new behaviour the exception is still InvalidOperationException, but "a" has not been touched.

I get there by checking every incoming entry before merging any of them. That is sound for a summary because it holds at most one entry per key, so merging one key cannot alter whether another is acceptable. The alternative is to copy the receiver's entries and restore them on failure, but the entries are mutable objects, so that would need deep copies and a rebuild of the list. A check in front is shorter and leaves nothing to undo.

The overload taking key and value pairs does not have the one-entry-per-key guarantee, since an array may name a key twice. With a Removed entry on record and the same key added twice in one array, the first pair turns the entry into Replaced and the second is then rejected. A check against the starting state would miss that. So I fold the pairs into a fresh instance first and replay that instance, which brings the guarantee back and reuses the same check. All pairs in one call share one action, so folding them among themselves never throws.

That staging has a visible effect for repeated keys. Two Added pairs for one key count as one addition with the last value, and two Removed pairs as one removal with the first old value. On an empty receiver this matches the present results. On a receiver that already has the key as Added, two Removed pairs currently drop the entry and then record a fresh removal, while the new result is simply no entry, which is the honest net answer. A Replaced action in this overload still records nothing; the pairs carry no old value, and inventing one is a separate question.

For structure I split the nested switch into three small questions on the entry: whether a later action can follow, whether it undoes the entry, and which action the two amount to. The replay needs the first question without any side effect, so it cannot stay buried inside Update. If the check and Update each had their own copy of the rule they could drift apart, so Update asks the same question before it throws. The helpers are internal because only these two classes need them. Update keeps its signature, and Added then Removed passed straight to it still gives Replaced, since an entry cannot delete itself from a list it does not know.

There is a cost to dropping entries. Once a key cancels out, its history is gone, so an impossible follow-up such as adding it again while it is present is recorded as a fresh Added instead of being rejected. That is already so after Added and Removed, and the owning dictionary is probably what really enforces such rules. A legitimate follow-up works well: Removed X, Added X, then Replaced from X to Z records Replaced with X and Z, the same outcome as before.

Tests should pin the full table of recorded and incoming actions, including the two pairs that still throw and leave the entry unchanged. They should cover the cancelling cases with the same instance, the non-cancelling case with a distinct instance, and a lone Replaced from X to X, asserting IsModified each time. For batches, a clash on the second key should throw and leave the first key absent, through both the summary and the pair overloads, and an array with a repeated key should give a single entry. It still has to be checked whether any code catches the exception for Added then Replaced, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Records changes to named values by key and folds repeated changes to the same key into one net
  * change. ValueChangedEventArgs holds one key's action, a fixed old value and an updatable new
  * value. DictionaryChangedArgs keeps at most one such entry per key in a NamedList and merges each
- * reported change into it. A batch of edits therefore ends as a single summary per key.
+ * reported change into it, dropping the entry once the key is back where it started. A batch of
+ * edits therefore ends as at most one summary per key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Set only in the constructor, so after any number of merges it still holds the value from
-        /// before the first change.
+        /// before the first change. IsUndoneBy compares later values against it.
         /// </summary>
         private readonly TValue _oldValue;
         public TValue OldValue
@@ -42,50 +43,78 @@
         }
 
         /// <summary>
-        /// Merges a later change into this one. Added then Removed, or Removed then Added, become
-        /// Replaced; Replaced then Removed becomes Removed; a repeat of the same action keeps it.
-        /// Added then Replaced, Removed then Replaced and Replaced then Added throw
-        /// InvalidOperationException and change nothing. Example: Removed with old X, then Added
-        /// with Y, ends as Replaced with OldValue X and NewValue Y.
+        /// Merges a later change into this one. Added then Replaced stays Added with the later
+        /// value; Added then Removed, or Removed then Added, become Replaced; Replaced then Removed
+        /// becomes Removed; a repeat of the same action keeps it. Removed then Replaced and Replaced
+        /// then Added throw InvalidOperationException and change nothing. Example: Removed with old
+        /// X, then Added with Y, ends as Replaced with OldValue X and NewValue Y.
         /// </summary>
         public void Update(ValueChangedAction action, TValue newValue)
         {
+            if (!CanUpdate(action))
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            Action = Fold(action);
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// False for the sequences that cannot happen to one key: replacing it after its removal, or
+        /// adding it while it is still present.
+        /// </summary>
+        internal bool CanUpdate(ValueChangedAction action)
+        {
             switch (Action)
             {
-                case ValueChangedAction.Added:
-                    if (action == ValueChangedAction.Replaced)
-                    {
-                        throw new System.InvalidOperationException();
-                    }
-                    else if (action == ValueChangedAction.Removed)
-                    {
-                        //  add and remove
-                        action = ValueChangedAction.Replaced;
-                    }
-                    break;
                 case ValueChangedAction.Removed:
-                    if (action == ValueChangedAction.Replaced)
-                    {
-                        throw new System.InvalidOperationException();
-                    }else if (action == ValueChangedAction.Added)
-                    {
-                        //  remove and add
-                        action = ValueChangedAction.Replaced;
-                    }
-                    break;
+                    return action != ValueChangedAction.Replaced;
                 case ValueChangedAction.Replaced:
-                    if (action == ValueChangedAction.Added)
-                    {
-                        throw new System.InvalidOperationException();
-                    }
-                    break;
-            }
-
-            Action = action;
-            NewValue = newValue;
+                    return action != ValueChangedAction.Added;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True if the later change puts the key back where it was before the first one: an added
+        /// key is removed, or the same old instance returns. A change that leaves the value as it
+        /// is undoes nothing, so Replaced from X to X survives a repeat.
+        /// </summary>
+        internal bool IsUndoneBy(ValueChangedAction action, TValue newValue)
+        {
+            if (Action == ValueChangedAction.Added)
+            {
+                return action == ValueChangedAction.Removed;
+            }
+
+            // The key existed at the start, so removing it is always a net change.
+            return action != ValueChangedAction.Removed
+                   && CanUpdate(action)
+                   && !ReferenceEquals(NewValue, newValue)
+                   && ReferenceEquals(_oldValue, newValue);
+        }
+
+        private ValueChangedAction Fold(ValueChangedAction action)
+        {
+            //  add and replace: the key is still new to everyone outside the batch
+            if (Action == ValueChangedAction.Added && action == ValueChangedAction.Replaced)
+                return ValueChangedAction.Added;
+            //  add and remove
+            if (Action == ValueChangedAction.Added && action == ValueChangedAction.Removed)
+                return ValueChangedAction.Replaced;
+            //  remove and add
+            if (Action == ValueChangedAction.Removed && action == ValueChangedAction.Added)
+                return ValueChangedAction.Replaced;
+            return action;
         }
     }
 
+    /// <summary>
+    /// Net changes of a batch, at most one entry per key. Merging several keys in one call takes all
+    /// of them or, if one is rejected, none.
+    /// </summary>
     public class DictionaryChangedArgs<TKey, TValue> : EventArgs
                                                         where TValue : class, INamedObject<TKey>
     {
@@ -97,7 +126,7 @@
          
         /// <summary>
         /// True once at least one key has a net change; it turns false again if every entry cancels
-        /// out.
+        /// out, whether by removing an added key or by putting an old value back.
         /// </summary>
         public bool IsModified { get { return _modifiedItems.Count != 0; } }
 
@@ -124,14 +153,14 @@
         public void OnUpdate(TKey key, ValueChangedAction action, TValue oldValue, TValue newValue)
         {
             // One entry per key: a second change on the same key is merged into the first, and a
-            // key added and removed again leaves no entry.
+            // key added and removed again, or given its old value back, leaves no entry.
             var item = _modifiedItems.TryGetItem(key);
             if (item == null)
             {
                 item = new ValueChangedEventArgs<TKey, TValue>(key, action, oldValue, newValue);
                 _modifiedItems.Add(item);
             }
-            else if (item.Action == ValueChangedAction.Added && action == ValueChangedAction.Removed)
+            else if (item.IsUndoneBy(action, newValue))
             {
                 // Because the entry is dropped here, Update never receives Added followed by
                 // Removed from this method.
@@ -148,16 +177,32 @@
 
         /// <summary>
         /// Replays another instance's entries into this one in their order, using their merged
-        /// action, old and new values, so two batches combine into one.
+        /// action, old and new values, so two batches combine into one. If any entry cannot follow
+        /// the one held here, throws InvalidOperationException and merges none of them.
         /// </summary>
         public void OnUpdate(DictionaryChangedArgs<TKey, TValue> args)
         {
-                foreach (var item in args.ModifiedItems)
+            // args has one entry per key, so merging one never affects whether another is accepted
+            // and all of them can be checked up front.
+            foreach (var item in args.ModifiedItems)
+            {
+                var current = _modifiedItems.TryGetItem(item.Name);
+                if (current != null && !current.CanUpdate(item.Action))
                 {
-                    OnUpdate(item.Name, item.Action, item.OldValue, item.NewValue);
+                    throw new System.InvalidOperationException();
                 }
-        }
-
+            }
+
+            foreach (var item in args.ModifiedItems)
+            {
+                OnUpdate(item.Name, item.Action, item.OldValue, item.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Merges the same action for several keys, all or none. A key named more than once counts
+        /// as one change.
+        /// </summary>
         public void OnUpdate(ValueChangedAction action,
             params KeyValuePair<TKey, TValue>[] modifiedItems)
         {
@@ -168,11 +213,15 @@
             // new, and Removed records the value as old and null as new.
             if (action != ValueChangedAction.Replaced)
             {
+                // Folding the pairs on their own first leaves one entry per key, which the replay
+                // needs for its check.
+                var batch = new DictionaryChangedArgs<TKey, TValue>();
                 foreach (var item in modifiedItems)
                 {
-                    OnUpdate(item.Key, action, action != ValueChangedAction.Added ? item.Value : null,
-                             action == ValueChangedAction.Removed ? null : item.Value);
+                    batch.OnUpdate(item.Key, action, action != ValueChangedAction.Added ? item.Value : null,
+                                   action == ValueChangedAction.Removed ? null : item.Value);
                 }
+                OnUpdate(batch);
             }
         }
     }
